The relay tests for website requests run as one long sequence. If a single request does not turn up as expected at the relay, everything after it is lost: the remaining channel checks, the full chain and the scan of the relay log. The output then does not say which situation broke. Please make every situation stand on its own, so that a broken one is reported by name as a failure and the others still run. No existing check may be dropped. Also cover two website requests open at once and answered differently, which is untested today.

KanalKette is one method that plays five situations in a row: a permanent approval, a denial, a decision for the wrong domain, a one-day approval that first fails and then succeeds, and a restart of the channel. They share a device and a parent client, but in substance they are independent. The code does not treat them that way, and that is the root of the problem.

There are two ways the sequence ends early. The first is the lookup of the relay entry. The denial, the wrong-domain case and the one-day case each call Single on the pending list, and Single throws an InvalidOperationException unless exactly one entry carries the LocalId. The second is the plain return in the middle of the first situation when the parsed payload is null. That return is right for the rest of the approval, but it also skips the denial and everything after it, although none of those need that payload.

The exception travels further than the method. MitRelay awaits KanalKette, then VolleKette, then scans the relay log for token prefixes and the password. A throw in the first await means the other two never happen. The log scan is the most regrettable loss, because a run that went wrong is the one whose log I most want checked.

Take the denial with no matching entry in the pending list. Today Single throws its general message about no matching element, which names neither the domain nor the situation, and the wrong-domain, one-day and restart checks, VolleKette and the log scan are all skipped. With the change, the output gets one failed check reading "Kanal/Ablehnung: abgebrochen (InvalidOperationException: 0 offene Relay-Einträge für spiele.example, erwartet genau einer)", and the run goes on with the wrong-domain case.

I considered merely wrapping the two calls in MitRelay. That would save VolleKette and the log scan, but a failed denial would still hide the three situations behind it. Wrapping blocks inside the long method would work, but it leaves variables such as l shared between situations and makes the method harder to read. One method per situation, run through a small helper named RelaySchritt, gives each its own scope and its own name in the output. MitRelay can use the same helper for the two chains.

RelaySchritt catches every exception, not a chosen few. Bis uses a filter because it polls and has to tell "not ready yet" from a real fault. Here nothing is retried or excused: whatever comes out of a situation becomes a failed Check with the exception type and message. A situation that ends normally adds no check, so a clean run prints no extra lines apart from the new cases.

The catch must not turn a red run green. Check with false is already how MitRelay records a missing relay DLL, so I rely on an established path here. For whoever starts the Relay group, the visible difference is that an exception inside a chain arrives as a failed check instead of escaping from MitRelay. The setup before the chains, meaning the start of the relay and the creation of the family, still throws as it does now, since nothing useful can run without it.

Three situations repeat the same opening: ask, run a Zyklus, find the pending entry by LocalId. I put that into one helper which returns the child's view, the relay entry and the parsed payload. It keeps the demand for exactly one match and the exception type that Single throws, but its message states the count and the domain. A second helper sends the parent's answer and derives "denied" or "approved" from the option. It deliberately runs no Zyklus, because the one-day case has to send its failure report between the decision and the next cycle.

Order still matters in two places. The approval has to come first, because it expects exactly one website entry at the relay, and further requests would spoil that count. The restart has to come last, because it closes the channel the others use. The situations in between could be swapped freely, since each asks for its own domain and looks up its own LocalId. I say this in a comment at the list of situations.

The restart check needs some thought, because it is the only one that depends on earlier results. It expects two applied entries, one from the permanent approval and one from the one-day case. If the one-day case breaks off, only one is there and the check fails although the restart lost nothing. I do not want to loosen it, so it stays as it is. Beside it I add a comparison of the applied count before closing with the count after reopening. With one applied entry on both sides, the new check passes and the old one fails, which points to the earlier situation. If the count drops from two to one, both fail and the restart is the suspect.

The second gap is in what the sequence covers. Every request is answered before the next one is made, so the parent never has two website requests waiting at the same time. If the channel attached an answer to the newest request, or applied one answer to all open ones, these checks would probably not notice.

The new situation makes two requests, confirms that both are pending under different request ids, and then answers the later one first with a permanent approval. At that point the later one has to read "erlaubt-wartet" and the earlier one still "wartet". Then the earlier one is denied and has to become "abgelehnt" while the later one keeps its approval. Answering in reverse order matters, because matching by position would go unnoticed if the answers came in the order of the questions.

I leave the approval in this situation without a fulfilment report on purpose. An applied report would add a third applied entry and break the restart check that expects two. It also means the situation tests only how answers are assigned, which is its purpose. Both requests go out in separate cycles, so the case does not assume that one cycle can carry several requests.

One cost remains. If the relay process dies in the middle, each remaining situation fails on its own, so the output shows several failures with one cause. I accept that, because the first of them still names the place where things went wrong. What should be tried once by hand is a deliberate throw in one situation, to see that the failure carries its name, that the following situations and VolleKette still run, and that the log scan is reached.

@@ -3,7 +3,8 @@
  * free loopback port and creates a test family through its admin API. KanalKette then pairs a
  * simulated child device, sends website requests through the watcher and channel, and answers them
  * as the parent with payloads built by AppEntscheidung. After each Zyklus it checks what the child
- * sees. Dauerhaft tests the permanent-rule writer against a simulated provider, and the fake
+ * sees. Its scenarios run one by one through RelaySchritt, so a scenario that throws fails on its
+ * own. Dauerhaft tests the permanent-rule writer against a simulated provider, and the fake
  * system, display and channel classes let the watcher run without real processes or UI.
  */
 using System;using System.Collections.Generic;using System.Globalization;using System.IO;using System.Linq;using System.Net;using System.Net.Http;using System.Net.Http.Headers;using System.Net.Sockets;using System.Security.Cryptography;using System.Text;using System.Text.Json;using System.Text.Json.Nodes;using System.Threading;using System.Threading.Tasks;
@@ -130,16 +131,17 @@
         Directory.CreateDirectory(root);
         StringBuilder log = new();
         TestRelay tr = await RelayStarten(dotnet, dll, root, log);
-        // await using disposes the relay process when this method ends, including when one of the
-        // chains throws.
+        // await using disposes the relay process when this method ends. An exception in one of the
+        // chains becomes a failed check, so the log scan at the end is reached in that case too.
         await using RelayTests.LokalerRelay relay = tr.Prozess;
         // Confirms a loopback base address, a port other than two fixed ones, and a family id that
         // IstId accepts with prefix 'f'.
         Check($"Relay: lokaler Relay läuft auf dynamischem Loopback-Port ({tr.Basis.Port}), Testfamilie angelegt",
             tr.Basis.IsLoopback && tr.Basis.Port is not (5077 or 5078) && RelayEndpoint.IstId(tr.Familie, 'f'));
-        // Both chains share the same relay and family, and KanalKette runs first.
-        await KanalKette(tr, root);
-        await VolleKette(tr, root);
+        // Both chains share the same relay and family, and KanalKette runs first. Each one is a
+        // step of its own, so VolleKette runs even if KanalKette breaks off.
+        await RelaySchritt("Kanalkette", () => KanalKette(tr, root));
+        await RelaySchritt("Volle Kette", () => VolleKette(tr, root));
         // Scans the captured relay output for the two token prefixes and the family password.
         Check("Relay-Log ohne Tokens/Passwort", !log.ToString().Contains("vdt_") && !log.ToString().Contains("vpt_") && !log.ToString().Contains(tr.Passwort));
     }
@@ -180,6 +182,45 @@
         g.Waechter.Tick();
     }
 
+    /// <summary>
+    /// Runs one part of the relay tests. An exception becomes a failed check that names the part
+    /// and the exception, so the parts after it still run. A part that ends normally adds no check
+    /// of its own.
+    /// </summary>
+    static async Task RelaySchritt(string name, Func<Task> schritt)
+    {
+        try { await schritt(); }
+        catch (Exception e) { Check($"{name}: abgebrochen ({e.GetType().Name}: {e.Message})", false); }
+    }
+
+    /// <summary>
+    /// The child asks for a domain without a note, and one Zyklus carries the request to the relay.
+    /// Returns the child's view together with the pending relay entry and its parsed payload. The
+    /// LocalId ties them together, and anything but exactly one matching entry throws.
+    /// </summary>
+    static async Task<(WebsiteAnsicht Kind, RelayAnfrage Relay, WebsiteAnfrageInhalt Inhalt)> KanalKindFragt(
+        TestGeraet g, RelayElternClient eltern, string domain, CancellationToken ct)
+    {
+        WebsiteAnsicht kind = g.Waechter.WebsiteAnfragen(domain, null);
+        await Zyklus(g);
+        List<RelayAnfrage> treffer = (await eltern.Anfragen("pending", ct))
+            .Where(x => WebsiteVertrag.AnfrageLesen(x.Payload)?.LocalId == kind.Id).ToList();
+        if (treffer.Count != 1)
+            throw new InvalidOperationException($"{treffer.Count} offene Relay-Einträge für {domain}, erwartet genau einer");
+        return (kind, treffer[0], WebsiteVertrag.AnfrageLesen(treffer[0].Payload)!);
+    }
+
+    /// <summary>
+    /// Sends the parent's answer to one relay entry. Only "nein" is a denial. No Zyklus runs here,
+    /// so a test can report a fulfillment before the child fetches the decision.
+    /// </summary>
+    static async Task KanalElternAntworten(RelayElternClient eltern, RelayAnfrage anfrage, WebsiteAnfrageInhalt inhalt,
+        string option, CancellationToken ct, string? domain = null)
+    {
+        await eltern.EntscheidenRoh(anfrage.RequestId, option == "nein" ? "denied" : "approved",
+            AppEntscheidung(inhalt, option, DateTimeOffset.UtcNow, domain), ct);
+    }
+
     static async Task KanalKette(TestRelay tr, string root)
     {
         CancellationToken ct = CancellationToken.None;
@@ -189,6 +230,22 @@
         await using RelayPolicyChannel kanal = g.Kanal;
 
         await Zyklus(g);
+        // The approval comes first because it expects exactly one website entry at the relay, and
+        // the restart comes last because it closes the channel. Each scenario asks for its own
+        // domains, so one that breaks off does not stop the others.
+        await RelaySchritt("Kanal/Genehmigung", () => KanalGenehmigung(g, eltern, ct));
+        await RelaySchritt("Kanal/Ablehnung", () => KanalAblehnung(g, eltern, ct));
+        await RelaySchritt("Kanal/Fremde Domain", () => KanalFremdeDomain(g, eltern, ct));
+        await RelaySchritt("Kanal/Ein Tag", () => KanalEinTag(g, eltern, ct));
+        await RelaySchritt("Kanal/Zwei offene", () => KanalZweiOffene(g, eltern, ct));
+        await RelaySchritt("Kanal/Neustart", () => KanalNeustart(tr, g));
+    }
+
+    /// <summary>
+    /// First request of the device, from the child's raw input to the fulfilled permanent approval.
+    /// </summary>
+    static async Task KanalGenehmigung(TestGeraet g, RelayElternClient eltern, CancellationToken ct)
+    {
         // Uppercase host, www prefix and path are deliberate. The check below expects the relay to
         // receive the bare lowercase "example.org".
         WebsiteAnsicht a = g.Waechter.WebsiteAnfragen("https://www.Example.org/seite", "Referat");
@@ -210,7 +267,7 @@
         await Zyklus(g);
         Check("Kanal: dieselbe Anfrage erneut gemeldet -> kein zweiter Relay-Eintrag",
             (await eltern.Anfragen("all", ct)).Count(x => x.Type == "website") == 1);
-        // Every later step needs the parsed payload to build decisions.
+        // The rest of this scenario needs the parsed payload to build the decision.
         if (inhalt is null) return;
 
         await eltern.EntscheidenRoh(offen[0].RequestId, "approved", AppEntscheidung(inhalt, "dauerhaft", DateTimeOffset.UtcNow), ct);
@@ -223,30 +280,40 @@
         await eltern.Umsetzung(offen[0].RequestId, "applied", null, ct);
         await Zyklus(g);
         Check("Kanal: fulfillment applied über GET device/requests/{id} -> 'freigeschaltet'", Ansicht(g.Waechter, a.Id)?.Zustand == "freigeschaltet");
-
-        WebsiteAnsicht b = g.Waechter.WebsiteAnfragen("spiele.example", null);
-        await Zyklus(g);
-        // Single throws unless exactly one pending request carries this LocalId, which ties each
-        // relay entry to its watcher request.
-        RelayAnfrage rb = (await eltern.Anfragen("pending", ct)).Single(x => WebsiteVertrag.AnfrageLesen(x.Payload)?.LocalId == b.Id);
-        await eltern.EntscheidenRoh(rb.RequestId, "denied", AppEntscheidung(WebsiteVertrag.AnfrageLesen(rb.Payload)!, "nein", DateTimeOffset.UtcNow), ct);
+    }
+
+    /// <summary>
+    /// A denial by the parent must reach the child as a denial.
+    /// </summary>
+    static async Task KanalAblehnung(TestGeraet g, RelayElternClient eltern, CancellationToken ct)
+    {
+        (WebsiteAnsicht b, RelayAnfrage rb, WebsiteAnfrageInhalt wb) = await KanalKindFragt(g, eltern, "spiele.example", ct);
+        await KanalElternAntworten(eltern, rb, wb, "nein", ct);
         await Zyklus(g);
         Check("Kanal: Ablehnung -> Kind sieht 'abgelehnt'", Ansicht(g.Waechter, b.Id)?.Zustand == "abgelehnt");
-
-        WebsiteAnsicht c = g.Waechter.WebsiteAnfragen("schule.example", null);
-        await Zyklus(g);
-        RelayAnfrage rc = (await eltern.Anfragen("pending", ct)).Single(x => WebsiteVertrag.AnfrageLesen(x.Payload)?.LocalId == c.Id);
+    }
+
+    /// <summary>
+    /// An approval for a domain the child never asked for must change nothing.
+    /// </summary>
+    static async Task KanalFremdeDomain(TestGeraet g, RelayElternClient eltern, CancellationToken ct)
+    {
+        (WebsiteAnsicht c, RelayAnfrage rc, WebsiteAnfrageInhalt wc) = await KanalKindFragt(g, eltern, "schule.example", ct);
         // The decision names a different domain than the request. The channel must drop it and log
         // a line containing "relay-website-ignoriert" and "Domain".
-        await eltern.EntscheidenRoh(rc.RequestId, "approved", AppEntscheidung(WebsiteVertrag.AnfrageLesen(rc.Payload)!, "dauerhaft", DateTimeOffset.UtcNow, "boese.example"), ct);
+        await KanalElternAntworten(eltern, rc, wc, "dauerhaft", ct, "boese.example");
         await Zyklus(g);
         Check("Kanal: Entscheidung mit anderer Domain verworfen (Kind bleibt 'wartet', Protokoll nennt Grund)",
             Ansicht(g.Waechter, c.Id)?.Zustand == "wartet" && g.Log.Zeilen.Any(z => z.Contains("relay-website-ignoriert") && z.Contains("Domain")));
-
-        WebsiteAnsicht d = g.Waechter.WebsiteAnfragen("lexikon.example", null);
-        await Zyklus(g);
-        RelayAnfrage rd = (await eltern.Anfragen("pending", ct)).Single(x => WebsiteVertrag.AnfrageLesen(x.Payload)?.LocalId == d.Id);
-        await eltern.EntscheidenRoh(rd.RequestId, "approved", AppEntscheidung(WebsiteVertrag.AnfrageLesen(rd.Payload)!, "1tag", DateTimeOffset.UtcNow), ct);
+    }
+
+    /// <summary>
+    /// One-day approval whose fulfillment is first reported as failed and later as applied.
+    /// </summary>
+    static async Task KanalEinTag(TestGeraet g, RelayElternClient eltern, CancellationToken ct)
+    {
+        (WebsiteAnsicht d, RelayAnfrage rd, WebsiteAnfrageInhalt wd) = await KanalKindFragt(g, eltern, "lexikon.example", ct);
+        await KanalElternAntworten(eltern, rd, wd, "1tag", ct);
         // The failure report carries a reason, which the child's view must expose in Detail.
         await eltern.Umsetzung(rd.RequestId, "failed", "AdGuard nicht erreichbar – nichts geändert", ct);
         await Zyklus(g);
@@ -257,14 +324,50 @@
         await Task.Delay(1100);
         await eltern.Umsetzung(rd.RequestId, "applied", null, ct);
         await Zyklus(g);
-        l = Ansicht(g.Waechter, d.Id);
+        WebsiteAnsicht? l = Ansicht(g.Waechter, d.Id);
         Check("Kanal: spätere Meldung applied ersetzt failed -> 'freigeschaltet' (1 Tag, mit Ablauf)",
             l is not null && l.Zustand == "freigeschaltet" && l.Dauer == "1tag" && l.Bis.HasValue);
-
+    }
+
+    /// <summary>
+    /// Two requests are open at the same time and get different answers, the later one first. Each
+    /// answer must reach only the request it belongs to.
+    /// </summary>
+    static async Task KanalZweiOffene(TestGeraet g, RelayElternClient eltern, CancellationToken ct)
+    {
+        (WebsiteAnsicht e, RelayAnfrage re, WebsiteAnfrageInhalt we) = await KanalKindFragt(g, eltern, "museum.example", ct);
+        (WebsiteAnsicht f, RelayAnfrage rf, WebsiteAnfrageInhalt wf) = await KanalKindFragt(g, eltern, "garten.example", ct);
+        List<RelayAnfrage> offen = (await eltern.Anfragen("pending", ct)).ToList();
+        Check("Kanal: zwei Anfragen gleichzeitig offen -> zwei getrennte Relay-Einträge",
+            re.RequestId != rf.RequestId && offen.Any(x => x.RequestId == re.RequestId) && offen.Any(x => x.RequestId == rf.RequestId));
+
+        // No fulfillment is reported for this approval, because KanalNeustart counts the applied
+        // entries of the other scenarios.
+        await KanalElternAntworten(eltern, rf, wf, "dauerhaft", ct);
+        await Zyklus(g);
+        Check("Kanal: nur die spätere Anfrage genehmigt -> die frühere bleibt 'wartet'",
+            Ansicht(g.Waechter, f.Id)?.Zustand == "erlaubt-wartet" && Ansicht(g.Waechter, e.Id)?.Zustand == "wartet");
+
+        await KanalElternAntworten(eltern, re, we, "nein", ct);
+        await Zyklus(g);
+        Check("Kanal: frühere Anfrage danach abgelehnt -> jede behält ihre eigene Antwort",
+            Ansicht(g.Waechter, e.Id)?.Zustand == "abgelehnt" && Ansicht(g.Waechter, f.Id)?.Zustand == "erlaubt-wartet");
+    }
+
+    /// <summary>
+    /// The website state must survive closing and reopening the channel.
+    /// </summary>
+    static async Task KanalNeustart(TestRelay tr, TestGeraet g)
+    {
+        int angewendet = g.Kanal.HoleWebsiteRueckmeldungen().Count(x => x.Umsetzung == "applied");
         // Closes the channel explicitly, then reopens from the same folder and token store to
         // simulate a restart.
         await g.Kanal.DisposeAsync();
         await using RelayPolicyChannel neu = RelayPolicyChannel.Oeffnen(new RelayKanalOptionen(tr.Basis, g.Daten, "mika", 0, null, null, null, null, null, null, TimeSpan.Zero), g.Token)!;
+        // Compares with the count before closing, so a loss during the restart can be told apart
+        // from an earlier scenario that broke off. In the latter case only the next check fails.
+        Check("Kanal: Neustart verliert keine umgesetzte Freigabe",
+            neu.HoleWebsiteRueckmeldungen().Count(x => x.Umsetzung == "applied") == angewendet);
         // Two applied entries are expected: example.org and the later-fixed one-day request. The
         // persisted file must hold no device token.
         Check("Kanal: Website-Stand übersteht Neustart (relay-kanal.json, ohne Token)",
